Message dialogs always draw white text on a black box, whatever the app looks like. In an app running the light theme the dialog looks like a foreign, inverted panel. With a Windows high contrast scheme turned on, the dialog ignores the user's chosen colours entirely. That hurts readability for exactly the users who rely on those settings. Dialogs should follow the application's theme: light colours in a light app and the current dark look in a dark app. In high contrast mode they should use the system's window and window-text colours. Buttons, results and everything else about the dialogs stay as they are.

Every dialog goes through the eight-argument `ShowMessage`. That overload builds a `CustomDialog` with `Foreground = new SolidColorBrush(Colors.White)` and `Background = new SolidColorBrush(Colors.Black)`. The yes/no helpers, the plain OK helper and the seven-argument overload all end up there, so every message in the app is white on black. Nothing reads `Application.Current.RequestedTheme` or the accessibility settings. The colours are fixed literals, and that is the whole cause.

The fix belongs where those two brushes are created. I replace the literals with two small private helpers, one for the foreground brush and one for the background brush. Each helper first asks `new AccessibilitySettings().HighContrast`. When high contrast is on, it takes the colour from `new UISettings().UIElementColor(...)`: `UIElementType.WindowText` for the text and `UIElementType.Window` for the box. That way the dialog matches whichever high contrast scheme the user picked. When high contrast is off, the colour depends on whether the application theme is `ApplicationTheme.Light`. A light app gets black text on white, and anything else keeps today's white on black. Both types live in `Windows.UI.ViewManagement`, so that namespace needs a using directive. `Application` and `ApplicationTheme` come from `Windows.UI.Xaml`, which the file already imports.

I considered adding colour parameters to `ShowMessage`. That would push a theming decision onto every caller and add yet another overload to an already long chain. The callers that show activation, rating and sync questions have no reason to care about colours. Reading the theme once, at the single place where the dialog is built, keeps all existing call sites untouched.

The dark path must stay byte-for-byte what it is today. When high contrast is off and `Application.Current` is null, or the theme is not light, the helpers return exactly `Colors.White` and `Colors.Black`. So a dark-themed app without high contrast sees no difference at all. I keep the check for `Application.Current` being null so that an early call during startup falls back to the current look instead of throwing.

Some examples. In an app whose `RequestedTheme` is Light, with high contrast off, today's code gives white text on a black dialog. The new code gives black text on white. In the same app with a high contrast scheme active, today it is still white on black. Afterwards the text uses the scheme's window-text colour and the box uses its window colour, for example black on white under a white scheme. In a dark app without high contrast, both before and after give white on black.

Some things are not covered. `CustomDialogContent` probably paints its highlighted button through `SetFirstButtonColored` and `SetSecondButtonColored` with its own accent colours. Those probably still read fine on both backgrounds, but that has to be checked visually. I don't touch them here because they are not set in this class. `AccessibilitySettings` and `UISettings` are created on the thread that calls `ShowMessage`. That is the UI thread already, since the method constructs a `Popup`. The settings are read fresh for each dialog, so switching high contrast while the app runs takes effect on the next dialog without any caching.

The doc comment on the eight-argument overload only describes `defaultButtonIndex`. Since the colours are now chosen at runtime, I extend it with a sentence saying how they are picked, so that nobody goes looking for a colour parameter. No other comment in the file talks about colours, so nothing else becomes false.

A test, or a manual check, should pin down three cases. In the dark theme, the foreground brush is white and the background brush is black. In the light theme, those two are swapped. With high contrast on, the brushes equal the `UIElementColor` values for `WindowText` and `Window`, regardless of the app theme. Button texts, the checkbox, and the sender and `Result` values passed to the handler must come out the same as before in all three cases.

@@ -4,6 +4,7 @@
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Media;
+using Windows.UI.ViewManagement;
 using Nornelin.Localization;
 
 namespace Nornelin.Controls.Popups
@@ -51,6 +52,8 @@
         /// <summary>
         /// defaultButtonIndex 0 highlights the first button, 1 the second, and any other value
         /// highlights neither.
+        /// The dialog colours follow the application theme (black on white for a light theme,
+        /// white on black otherwise); in high contrast mode the system window colours are used.
         /// </summary>
         public static void ShowMessage(
             string caption,
@@ -73,9 +76,9 @@
             {
                 Title = caption,
                 Content = dialogContent,
-                Foreground = new SolidColorBrush(Colors.White),
+                Foreground = CreateForegroundBrush(),
                 BackButtonVisibility = Visibility.Collapsed,
-                Background = new SolidColorBrush(Colors.Black)
+                Background = CreateBackgroundBrush()
             };
 
             switch (defaultButtonIndex)
@@ -151,6 +154,41 @@
             messageBox.IsOpen = true;
         }
 
+        /// <summary>
+        /// Text colour for the dialog. High contrast mode takes the system window text colour;
+        /// otherwise the colour follows the application theme.
+        /// </summary>
+        private static Brush CreateForegroundBrush()
+        {
+            if (IsHighContrast())
+                return new SolidColorBrush(new UISettings().UIElementColor(UIElementType.WindowText));
+
+            return new SolidColorBrush(IsLightTheme() ? Colors.Black : Colors.White);
+        }
+
+        /// <summary>
+        /// Background colour for the dialog. High contrast mode takes the system window colour;
+        /// otherwise the colour follows the application theme.
+        /// </summary>
+        private static Brush CreateBackgroundBrush()
+        {
+            if (IsHighContrast())
+                return new SolidColorBrush(new UISettings().UIElementColor(UIElementType.Window));
+
+            return new SolidColorBrush(IsLightTheme() ? Colors.White : Colors.Black);
+        }
+
+        private static bool IsLightTheme()
+        {
+            // Without an application the dialog keeps its dark look.
+            return Application.Current != null && Application.Current.RequestedTheme == ApplicationTheme.Light;
+        }
+
+        private static bool IsHighContrast()
+        {
+            return new AccessibilitySettings().HighContrast;
+        }
+
         public enum Result
         {
             FirstButton,
